A sample info reader keeps the complete Calvilia sample info or event arguments alive for as long as the reader exists, even after the metadata has been converted and the source is no longer needed. Readers are held in a per-instance cache, so this adds up. Once a reader has produced its info, it should hold on to that result only. Simultaneous first calls should also all receive the same object, which is not guaranteed today. Conversion must stay deferred until first asked for, a failed conversion must remain retryable, and existing callers must need no change.

Each of the three constructors stores a lambda in `_lookupFunc`, and that lambda captures the constructor's argument. `GetSampleInfo` runs the lambda once through `??=` and puts the result in `_sampleInfo`. After that the lambda has done its work, yet the field still points at it. The field is readonly, so nothing can clear it, and the source stays reachable until the reader itself goes. The comment in the first constructor even says so.

That would be harmless if readers were short-lived, and some are: the ping and pong services create one, read two times from it and move on. The participant wrapper is different. It puts a sample cache carrying a reader into a dictionary keyed by instance handle, and it calls `GetSampleInfo` to obtain that very key. So every reader stored there has already been converted by the time it is stored, and the source it still drags along is dead weight for as long as the entry lives.

There is a second, smaller flaw in the same expression. `_sampleInfo ??= _lookupFunc()` is a read, a call and a write with nothing tying them together. Suppose threads A and B both make the first call and both see null. A converts and returns object X, B converts and returns object Y, and the field ends up with whichever was written last. The field's comment promises that later calls return the same stored instance, and here one of the first two callers holds an object that no later call will return. The contents should match, so it is an identity problem more than a data problem, but it matters once I start letting go of the source.

The obvious minimal approach is to drop readonly and set `_lookupFunc` to null after the conversion. On its own that makes the race worse: B can see `_sampleInfo` as null, lose the processor while A finishes and clears the delegate, and then call through null. Repairing that takes a lock or careful ordering of reads and writes. `Lazy<TsfSampleInfo>` already does exactly this, including dropping its factory once a value is stored, so I prefer it to writing my own. The two fields collapse into one.

Converting eagerly in the constructor would also free the source, and with less machinery. I reject it because it moves the cost and any failure to construction time. The ping and pong services pass the result of an `as` cast, which is null when the event is of another type. Today building the reader from that null succeeds and only a later `GetSampleInfo` can fail. That order should stay.

The thread-safety mode needs a deliberate choice. The default mode for a factory remembers an exception and rethrows it on every later access. The present code does not: if `_lookupFunc` throws, `_sampleInfo` stays null and the next call runs the conversion again. `LazyThreadSafetyMode.PublicationOnly` keeps that behaviour, because a throwing factory leaves nothing stored and the factory remains available. Its price is that racing threads may each convert, which they can do already, but only the first stored result is handed out to all of them. It also takes no lock while converting.

Take a reader built from one update event. At present, after the first `GetSampleInfo` the reader references two things: the `TsfSampleInfo` and, through `_lookupFunc`, the event arguments. With the new shape it references the `TsfSampleInfo` alone, held inside the `Lazy`, and a second call returns that same object. For the race above, A and B both get X if A stores first, and Y is simply discarded. For a null source, construction succeeds in both versions and the conversion fails inside `GetSampleInfo` with the same exception, on the first call and again on the second.

I want the mode named in a single place, so the three public-facing constructors chain to a private one that takes the conversion as a `Func<TsfSampleInfo>`. A lambda in a constructor initializer cannot use the instance being built, so the three converters have to become static. They are private, and each receives its source as a parameter, so this costs nothing. It also means a pending conversion refers only to its source and not back to the reader. The private constructor does not interfere with overload choice for the existing `new SampleInfoReader<T>(args)` calls, since it is not accessible to them.

Two comments become false and have to follow: the file header, which says each constructor stores a lookup and the result is kept, and the remark about the closure living as long as the reader. `LazyThreadSafetyMode` also needs `System.Threading` imported. The signature of `GetSampleInfo` stays as it is, as do the three internal constructors' parameters.

Tests should pin down three things. A weak reference to the source should be collectable after `GetSampleInfo` has returned while the reader is still referenced; the source must be created in a separate non-inlined method so that no local keeps it alive. Repeated calls, and parallel first calls, should return one reference. A null source should not throw at construction and should throw on each of two successive calls.

One limit is worth stating. The reader only gives up its own reference. If the sample cache or a subscriber info keeps the event arguments by some other route, the memory stays in use regardless, and that still has to be checked. Even so, the reader should not be the reason a source survives, and the change leaves it holding only what it hands out.

@@ -1,11 +1,13 @@
 /*
  * Turns the delivery metadata of one sample into a TsfSampleInfo; the metadata comes from a
- * CalviliaSampleInfo or from an update or delete event. Each constructor only stores a lookup that
- * captures its source. The conversion runs on the first GetSampleInfo call, and its result is kept
- * for later calls. The type parameter only types the event arguments and plays no part when
+ * CalviliaSampleInfo or from an update or delete event. Each constructor only wraps its source in a
+ * pending conversion. The conversion runs on the first GetSampleInfo call. Once it has succeeded,
+ * the reader holds the result alone and no longer keeps the source alive; if it throws, the next
+ * call tries again. The type parameter only types the event arguments and plays no part when
  * reading a CalviliaSampleInfo.
  */
 using System;
+using System.Threading;
 using DradeZa.Feed.Infrastructure.Extensions;
 using DradeZa.Feed.Infrastructure.Interfaces.SampleInfoReader;
 using DradeZa.Feed.Infrastructure.Models;
@@ -16,32 +18,40 @@
     internal class SampleInfoReader<T> : ISampleInfoReader
     {
         /// <summary>
-        /// Set by whichever constructor ran, so each reader is bound to exactly one source.
+        /// Holds the pending conversion of the one source this reader is bound to, and afterwards
+        /// its result. Storing the result drops the conversion and the source captured by it, so a
+        /// reader that is kept for long does not keep its source as well.
         /// </summary>
-        private readonly Func<TsfSampleInfo> _lookupFunc;
-        /// <summary>
-        /// GetSampleInfo fills this lazily through ??=. Each converter below returns a new object,
-        /// so later calls return that same stored instance.
-        /// </summary>
-        private TsfSampleInfo _sampleInfo;
+        private readonly Lazy<TsfSampleInfo> _sampleInfo;
 
         internal SampleInfoReader(CalviliaSampleInfo stdkSampleInfo)
+            : this(() => GetFromStdkSampleInfo(stdkSampleInfo))
         {
-            // The source stays captured in the closure for as long as the reader is kept.
-            _lookupFunc = () => GetFromStdkSampleInfo(stdkSampleInfo);
         }
 
         internal SampleInfoReader(DataInstanceUpdatedEventArgs<T> updatedEventArgs)
+            : this(() => GetFromUpdatedEventArgs(updatedEventArgs))
         {
-            _lookupFunc = () => GetFromUpdatedEventArgs(updatedEventArgs);
         }
 
         internal SampleInfoReader(DataInstanceDeletedEventArgs<T> deletedEventArgs)
+            : this(() => GetFromDeletedEventArgs(deletedEventArgs))
         {
-            _lookupFunc = () => GetFromDeletedEventArgs(deletedEventArgs);
         }
 
-        private TsfSampleInfo GetFromUpdatedEventArgs(DataInstanceUpdatedEventArgs<T> updatedEventArgs)
+        /// <summary>
+        /// Common end of the constructors above. The conversion must capture nothing but its
+        /// source, which is why the converters below are static.
+        /// </summary>
+        private SampleInfoReader(Func<TsfSampleInfo> convert)
+        {
+            // The default mode would remember an exception and rethrow it forever. PublicationOnly
+            // keeps the conversion until it succeeds. Threads racing on the first call may each
+            // convert, but all of them get the result that was stored first.
+            _sampleInfo = new Lazy<TsfSampleInfo>(convert, LazyThreadSafetyMode.PublicationOnly);
+        }
+
+        private static TsfSampleInfo GetFromUpdatedEventArgs(DataInstanceUpdatedEventArgs<T> updatedEventArgs)
         {
             // SenderId and SenderSequence come from the original-publication GUID and sequence
             // number. The OriginalSender fields come from the related original publication. Nil
@@ -60,7 +70,7 @@
             return sampleInfo;
         }
 
-        private TsfSampleInfo GetFromDeletedEventArgs(DataInstanceDeletedEventArgs<T> deletedEventArgs)
+        private static TsfSampleInfo GetFromDeletedEventArgs(DataInstanceDeletedEventArgs<T> deletedEventArgs)
         {
             // Mirrors the update mapping field for field, so the two must be changed together.
             TsfSampleInfo sampleInfo = new()
@@ -77,7 +87,7 @@
             return sampleInfo;
         }
 
-        private TsfSampleInfo GetFromStdkSampleInfo(CalviliaSampleInfo stdkSampleInfo)
+        private static TsfSampleInfo GetFromStdkSampleInfo(CalviliaSampleInfo stdkSampleInfo)
         {
             // Uses the same mapping as the event converters, except that the times come from
             // GetSentTime and GetReceptionTime instead of from converted raw timestamps.
@@ -96,6 +106,6 @@
         }
 
         /// <inheritdoc />
-        public TsfSampleInfo GetSampleInfo() => _sampleInfo ??= _lookupFunc();
+        public TsfSampleInfo GetSampleInfo() => _sampleInfo.Value;
     }
 }
